The `Data` constructors each spell out the same five scalar assignments: `Id`, `KeyId`, `ColumnId`, `DataTableId` and `Value`. When a scalar column is added to a cell, one constructor can easily be updated and the other missed. The copy then quietly drops the new field, and `Clone` inherits the mistake.

`KeyValue` also repeats the "is this a key" test instead of using `IsKey`, which already states that rule.

The scalar state of a cell should be set in one place. Each constructor should still behave exactly as it does now, including which collections it initialises.

The cell type has three constructors, and two of them deal with the same small set of scalar fields. The parameterless one exists for the ORM and only creates the two navigation collections, `ParameterValues` and `RowValues`, as empty hash sets. The value constructor chains to it and then assigns `Id`, `KeyId`, `ColumnId`, `DataTableId` and `Value` one by one. The copy constructor assigns the same five properties again from another instance, and deliberately does not chain to the parameterless constructor. Its doc comment promises the collections stay null on a copy.

The weakness is that the list of scalar fields is written out twice, in two slightly different shapes. The value constructor maps its parameters in an order that differs from the property order. It also converts the incoming object to a string. The copy constructor takes everything straight from `basedOn`.

Nothing ties the two lists together. If a maintainer adds another scalar column to the cell, the compiler does not help. Forgetting it in the copy constructor silently produces clones that lose the value. `Clone` relies entirely on that constructor, so the loss spreads to every caller that clones cells.

A second, smaller repetition sits in the computed properties. `KeyValue` decides whether the cell points to a key by testing `KeyId.HasValue`. Right next to it, `IsKey` is defined as `!KeyId.HasValue` and carries a comment saying it matches the row-key rule. Two spellings of one rule invite them to drift apart if the rule ever changes. So `KeyValue` should be phrased in terms of `IsKey`.

For the constructors, the obvious first idea is to make the copy constructor chain to the value constructor. That does not work cleanly. The value constructor chains to `this()` and therefore creates the collections, which the copy constructor must not do. It also turns a null value into an empty string, while the copy constructor currently preserves a null `Value` as it is. Routing the copy through it would change both behaviours, and tests already build cells with `Value = null`.

Extracting a private `void` helper that assigns the five properties is another option. But a constructor initialiser expresses "this state comes from one place" more directly. It also keeps the assignments in the constructor chain where they belong.

So I introduce a private constructor that takes exactly the five scalar values, already resolved, and assigns them. It deliberately does not create collections. Both public non-default constructors chain to it. The value constructor passes `newDataIdx`, `dataKeyId`, `columnId`, `dataTableId` and the string produced by `value?.ToString() ?? String.Empty`. In its body it then creates the collections. The copy constructor passes the five properties of `basedOn` and has an empty body, so its collections remain null exactly as documented.

To avoid writing the two `HashSet` allocations twice, I move them into a small private method. Both the parameterless constructor and the value constructor call it. The parameterless constructor keeps its meaning for the ORM and for object initialisers such as `new Data { Value = "B" }`.

I check overload resolution with the new private signature `(int, int?, int, int, string)` against the public `(int, int, int?, object, int)`. Inside the class, the value constructor's initialiser passes an `int?` as the second argument. No implicit conversion from `int?` to `int` exists, so only the private overload applies and there is no ambiguity. Outside the class the private constructor is inaccessible. So existing calls such as the service's `new(dataTable.Id, column.Id, key?.Id, initialValue, GetIndexValue<Data>())` and test calls with a double value still bind to the public value constructor exactly as before.

One subtle difference is ordering inside the value constructor. Today the collections are created first and the scalars second. Afterwards the scalars are assigned first, through the private constructor, and the collections in the body. `Value` goes through `SetProperty`, which raises a change notification. During construction nobody can be subscribed yet, and none of the property setters read the collections. So the observable result is identical: same field values, same empty sets.

A concrete example shows the behaviour is unchanged. Calling the value constructor with `dataTableId` 3, `columnId` 7 and no other arguments currently yields Id -1, null `KeyId`, `ColumnId` 7, `DataTableId` 3, `Value` "" and two empty collections. `IsKey` is true and `KeyValue` is "". With the new lines, the private constructor receives -1, null, 7, 3 and "", and the body then creates the two empty sets, giving the same state.

Take a cell built with a key id and the value 1.5, whose `Key` navigation is set to a cell with value "K". Its `KeyValue` today is "K": `KeyId.HasValue` is true and `Key` is non-null. Under the new expression, `!IsKey` is true and `Key` is non-null, so it is still "K". Its clone copies `KeyId` but no navigation, so `Key` is null. The clone's `KeyValue` falls back to its own "1.5" both before and after. Where `Key` is present but its `Value` is null, the result stays null: I keep the conditional shape rather than rewriting it with `?.` and `??`, which would have substituted the cell's own value.

Nothing outside this class needs to change. The public constructor signatures, parameter names, defaults and property names are untouched. The copy constructor's comment stays accurate, and I extend the value constructor's comment to note that it also prepares the empty collections, which was previously implied by the chain to `this()`.

A test should pin down the split in collection handling. A cell from the value constructor must have non-null, empty `ParameterValues` and `RowValues`. A clone must have both null while carrying over all five scalars, including a null `Value` copied from a cell made with an object initialiser. The value constructor must still store an empty string for a null value. `KeyValue` should be checked for a key cell, a non-key cell with its `Key` loaded, and a non-key cell without it.

@@ -86,7 +86,7 @@
         /// If there is no reference, returns its own <see cref="Data.Value"/>.
         /// This property is useful to iterate over a Data Row and retrieve its Key Value instead of null to print and find row data values.
         /// </summary>
-        public string KeyValue => KeyId.HasValue && Key != null ? Key.Value : Value;
+        public string KeyValue => !IsKey && Key != null ? Key.Value : Value;
 
         /// <summary>
         /// True exactly when KeyId is null, matching the row-key rule above.
@@ -95,20 +95,17 @@
 
         public Data()
         {
-            ParameterValues = new HashSet<ParameterValue>();
-            RowValues = new HashSet<Data>();
+            InitializeCollections();
         }
 
         /// <summary>
         /// Id defaults to -1 for cells not yet saved; a null value is stored as an empty string.
+        /// ParameterValues and RowValues start as empty collections.
         /// </summary>
-        public Data(int dataTableId, int columnId, int? dataKeyId = null, object value = null, int newDataIdx = -1) : this()
+        public Data(int dataTableId, int columnId, int? dataKeyId = null, object value = null, int newDataIdx = -1)
+            : this(newDataIdx, dataKeyId, columnId, dataTableId, value?.ToString() ?? String.Empty)
         {
-            Id = newDataIdx;
-            KeyId = dataKeyId;
-            ColumnId = columnId;
-            DataTableId = dataTableId;
-            Value = value?.ToString() ?? String.Empty;
+            InitializeCollections();
         }
 
         /// <summary>
@@ -116,12 +113,27 @@
         /// ParameterValues and RowValues, which stay null.
         /// </summary>
         public Data(Data basedOn)
+            : this(basedOn.Id, basedOn.KeyId, basedOn.ColumnId, basedOn.DataTableId, basedOn.Value)
         {
-            Id = basedOn.Id;
-            KeyId = basedOn.KeyId;
-            ColumnId = basedOn.ColumnId;
-            DataTableId = basedOn.DataTableId;
-            Value = basedOn.Value;
+        }
+
+        /// <summary>
+        /// Single place where the scalar state of a cell is assigned. Leaves the navigation
+        /// collections untouched, so callers decide whether they are created.
+        /// </summary>
+        private Data(int id, int? keyId, int columnId, int dataTableId, string value)
+        {
+            Id = id;
+            KeyId = keyId;
+            ColumnId = columnId;
+            DataTableId = dataTableId;
+            Value = value;
+        }
+
+        private void InitializeCollections()
+        {
+            ParameterValues = new HashSet<ParameterValue>();
+            RowValues = new HashSet<Data>();
         }
 
         public object Clone()
